The world rank entry list numbers every competitor by place in the sorted list. Two competitors with the same world rank get different numbers, so one appears to stand ahead of the other when only the tie-breaking sort separates them. Competitors with no world rank are numbered on from the ranked ones, as if they had earned a place.

Competitors level on world rank should show the same position, with the next one counted on past them (1, 2, 2, 4). Competitors without a world rank should still be listed last, but with an empty position. The order of the list must not change.

The list is sorted by world rank at the category's level, with anything that is not above zero treated as int.MaxValue, and then by SortOrder, NOC sort code and name. After that the loop simply counts: rank starts at 1, is written into dataAthlete.Rank and goes up by one for every entry. The number printed is therefore the row number, and the comment beside it says as much.

That is fine until the sort key stops telling entries apart. When two competitors have the same world rank, SortOrder, NOC code or name decides who comes first, and the counter turns that arbitrary choice into a better position. The other end of the list has the same trouble. int.MaxValue is only a device for sorting unranked competitors last, yet the counter carries straight on through them, so a competitor without any world rank is shown with a number that looks like a standing.

Take six entries whose world ranks are 4, 9, 9, 15, none and 0. Today they come out as 1, 2, 3, 4, 5, 6. What I want is 1, 2, 2, 4 and then two empty positions. The pair on 9 share position 2, the competitor on 15 is fourth because three people are ahead, and the last two claim nothing. The rows themselves stay in the same sequence in both cases.

The sort key cannot serve for this as it stands, because the condition is folded into it and the result no longer says whether a rank exists. I pull the rule into a private GetWorldRank that returns the rank when it is above zero and null otherwise. The sort then uses that value with int.MaxValue as the fallback, which gives exactly the key it has now. Position and order thus rest on one definition of being ranked, and cannot drift apart if that definition ever changes.

For the numbering I considered keeping the flat loop and remembering the previous world rank and its position. It works, but it needs two extra variables and a special case for the unranked tail, since consecutive nulls compare as equal and would share a number. Grouping the sorted entries by world rank states the intent more directly: one group, one position. GroupBy yields groups in the order their keys first appear and keeps the element order inside each, so the sort survives. It also accepts a null key, which gathers all unranked entries in one final group.

The position of a group is the running count when the group begins, and the count still advances once per entry, which is what makes the number after a tie skip ahead. With the loop now nested, I move the building of a single record into its own method. It keeps the present sequence: the factory makes the builder, the record is created, the builder is handed back to the factory, and only then are Rank and Event filled in.

The visible effect is confined to Rank. It can now repeat, and it can be an empty string where it always held a number before. The property is already assigned from ToString, so the type is no obstacle, but a report layout or other consumer that parses it or treats it as a unique row number would notice; that still has to be checked. I choose an empty string over a dash or a word because any such mark would be a new printed text nobody has asked for. EntryComparer, which the protocol head page uses to collect distinct entries across categories, plays no part in this.

A test should pin the six-entry case above, including the order of the two tied competitors when SortOrder separates them. A tie at the very top should give 1, 1, 3, and a category where nobody has a world rank should give every entry an empty position while still listing them all. A list with all ranks distinct should come out numbered as it is today.

@@ -2,7 +2,8 @@
  * Builds the entry list for one category, ordered by world rank. Entries not marked deleted are
  * sorted, and each competitor is turned into a print record by a factory-made builder, which is
  * disposed as soon as its record is built. The Factory property must be set before CreateAthletes
- * runs. An equality comparer that matches entries by competitor sits alongside.
+ * runs. Competitors level on world rank share a position, and those without a world rank get none.
+ * An equality comparer that matches entries by competitor sits alongside.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,28 +28,47 @@
       _category = category;
     }
 
+    // Positions follow the usual competition scheme: after a tie the next competitor is counted on
+    // past everyone ahead (1, 2, 2, 4). Competitors without a world rank come last, unnumbered.
     public IList<dataAthlete> CreateAthletes()
     {
       var dataAthletes = new List<dataAthlete>();
       var orderedList = _category.Entries
         .Where(entry => entry.Status != EntryStatus.Deleted)
-        .OrderBy(x => x.Competitor?.Statistic?.GetWorldRank(_category.Level) > 0 ? x.Competitor?.Statistic?.GetWorldRank(_category.Level) : int.MaxValue)
+        .OrderBy(x => GetWorldRank(x) ?? int.MaxValue)
         .ThenBy(x => x.SortOrder)
         .ThenBy(x => x.Competitor.GetNocSortCode())
         .ThenBy(x => x.Competitor.GetName());
-      int rank = 1;
-      foreach (var entry in orderedList)
+      int position = 1;
+      // GroupBy keeps the sorted order, both of the groups and of the entries within each group.
+      foreach (var worldRankGroup in orderedList.GroupBy(x => GetWorldRank(x)))
       {
-        var competitorDataAthlete = Factory.CreateFor(entry.Competitor, _category);
-        var dataAthlete = competitorDataAthlete.CreateFor();
-        Factory.Dispose(competitorDataAthlete);
-        // Rank holds the 1-based position in this order, not the world rank itself.
-        dataAthlete.Rank = rank.ToString();
-        dataAthlete.Event = _category.Name;
-        dataAthletes.Add(dataAthlete);
-        rank++;
+        var rank = worldRankGroup.Key.HasValue ? position.ToString() : string.Empty;
+        foreach (var entry in worldRankGroup)
+        {
+          dataAthletes.Add(CreateAthlete(entry, rank));
+          position++;
+        }
       }
       return dataAthletes;
+    }
+
+    private dataAthlete CreateAthlete(Entry entry, string rank)
+    {
+      var competitorDataAthlete = Factory.CreateFor(entry.Competitor, _category);
+      var dataAthlete = competitorDataAthlete.CreateFor();
+      Factory.Dispose(competitorDataAthlete);
+      // Rank holds the 1-based position in the list, not the world rank itself.
+      dataAthlete.Rank = rank;
+      dataAthlete.Event = _category.Name;
+      return dataAthlete;
+    }
+
+    // Returns null when the competitor has no world rank at the level of the category.
+    private int? GetWorldRank(Entry entry)
+    {
+      var worldRank = entry.Competitor?.Statistic?.GetWorldRank(_category.Level);
+      return worldRank > 0 ? worldRank : null;
     }
   }
 
